When a serialized multiple-pie style is restored and does not match the one style the program knows, the result is silently null. A stream holding an unfamiliar style name, or no name at all, therefore seems to load, and the trouble only shows up later, far from its cause. Restoring such a style should fail at once with an error that tells the reader what was found and what was expected. Java deserialization should report it as an invalid object, .NET deserialization as a serialization error. A matching style must still restore to the shared instance, and subclasses must stay as they are.

The weak point is readResolve. It starts with a local called result set to null, returns Pie3DMultipleInstance when equals accepts the restored copy, and otherwise returns result, which nothing has assigned in between. So the method has two outcomes, the shared instance or null, and the second is really a failure dressed up as a value. Nothing records that a style was in the stream and was turned down.

What null means depends on who asks. Java deserialization takes whatever readResolve returns as the replacement for the object it has just read, so null simply becomes the style in the restored graph. On the .NET side GetRealObject passes the null on, and a formatter takes that as a reference it cannot resolve yet, so the load probably ends in a general complaint about unresolved references. Neither outcome mentions the style or its name.

Take a copy whose toString() gives "PieStyle.PIE3D_MULTIPLE_OLD". Today equals turns it down because the text differs, readResolve returns null, and the reader of the stream learns nothing. With the new behaviour readResolve throws an InvalidObjectException reading: Unknown multiple pie style "PieStyle.PIE3D_MULTIPLE_OLD", expected "PieStyle.PIE3D_MULTIPLE". The expected half assumes that toString() gives back the name the shared instance is built with, which is probably the case. A copy that carries the right text and passes the base comparison gets Pie3DMultipleInstance before and after.

InvalidObjectException is the natural choice for the Java path. It is a subclass of ObjectStreamException, which readResolve already declares in its Throws attribute, so the declared contract stays true. Java also uses this exception for exactly this situation, an object that was read but fails validation. Returning the unmatched copy instead would be the lenient option, but it would let a second MultiplePieStyle object exist next to the shared one, which the private constructor and the readResolve step are there to prevent. Quietly substituting the shared instance would be worse still, since it would change the meaning of saved data without a word.

A copy without any name needs its own thought. The comparison in equals finishes by comparing the text of both objects, and its first operand is this object's own toString(), so a null there is likely to end in a null reference failure rather than a clean answer. I therefore read the name first in readResolve and refuse a null before equals is called at all. Such a copy could never have resolved to the shared instance, so no working case is lost. I leave the logic of equals alone, because its results matter to code that has nothing to do with restoring, and only extend its comment to say who depends on it and that the name is checked beforehand.

There is a third way to be refused: the text agrees but the base comparison does not. An error saying that "PieStyle.PIE3D_MULTIPLE" is unknown and that "PieStyle.PIE3D_MULTIPLE" was expected would be baffling. I give that case its own sentence, saying that the restored style differs from the shared style of that name. Choosing among the three wordings is enough branching to deserve a small private helper, which keeps readResolve down to one condition, one throw and one return. The helper asks the shared instance for its text instead of repeating the literal, so the message always speaks about the same value that equals compares.

For .NET, code that reads through a formatter catches SerializationException and has no reason to know about java.io types. GetRealObject therefore catches ObjectStreamException and throws a SerializationException with the same message, keeping the first exception as the inner one. I catch only that type. Any other failure out of the comparison is a defect rather than bad input, and relabelling it would hide it. The translation belongs in GetRealObject, because readResolve also serves the Java path and should keep speaking Java's exceptions there.

I considered doing the check in the protected deserialization constructor, since it runs earliest. It is the wrong place on two counts. Subclasses pass through it, and GetRealObject deliberately returns a subclass object untouched, so a check there would reject subclasses that carry names of their own. It is also part of the .NET mechanism only, so Java deserialization would gain nothing from it. A short comment in the constructor body records this, so that nobody moves the check there later.

One consequence of throwing is worth weighing. Because null can tell a .NET formatter to try again later, an exception would be premature if the name were not yet there when GetRealObject runs. The constructor hands info and context to its base first, and the name is probably read at that point, so it should be in place by the time the reference is resolved. A round trip through a formatter, with the style both on its own and held by a plot, should confirm that.

Compatibility of saved data also needs care. The Java side computes a default version number from a class's members when none is declared, but private methods and private static fields are left out of that calculation. The one new member is a private static method, so it does not disturb existing streams. No instance field is added and nothing about what gets written changes.

Code elsewhere compares styles with Pie3DMultipleInstance through equals and also calls getDefaultPlot on it directly. That is why restoring to the same object matters, and the field keeps its name, type and value. The only difference a caller can notice is an exception where a null used to come back, or where a null name used to cause a less helpful failure. The comment at the top of the file describes only the successful swap, so it has to cover refusal as well.

Tests should pin down both entry points. A round trip of the shared style should give back the very same reference, in Java and in .NET serialization. A stream altered to hold another name should raise InvalidObjectException on the Java side and SerializationException on the .NET side, with both names in the message and the Java exception as the inner one. A copy with a null name should fail with the wording about a missing name. Finally, a subclass with its own name should come back from GetRealObject as the object that was deserialized.

@@ -2,9 +2,10 @@
  * Defines the one multiple-pie chart style, held in a single static instance named
  * "PieStyle.PIE3D_MULTIPLE" and exposed through PIE3D_MULTIPLE. The private constructor keeps code
  * from building other instances. On .NET deserialization, GetRealObject passes through
- * readResolve, so a restored copy equal to the static instance is swapped for it. The style hands
- * out a new MultiplePiePlot bound to itself and a new list of the four dataset kinds this style
- * allows.
+ * readResolve, so a restored copy equal to the static instance is swapped for it. A copy that does
+ * not match is refused: readResolve throws InvalidObjectException, which GetRealObject turns into
+ * SerializationException for .NET callers. The style hands out a new MultiplePiePlot bound to
+ * itself and a new list of the four dataset kinds this style allows.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -22,6 +23,10 @@
     [SourceFile("SourceFile")]
     public class MultiplePieStyle : ChartStyle, IObjectReference
     {
+        /// <summary>
+        /// The shared instance. It is the only object that a restored MultiplePieStyle, as opposed
+        /// to a restored subclass, may become.
+        /// </summary>
         internal static MultiplePieStyle Pie3DMultipleInstance;
 
         /// <summary>
@@ -54,7 +59,8 @@
         {
             // The base comparison must pass first. Then the other object must also be a
             // MultiplePieStyle whose toString() text matches, so two distinct objects with the
-            // same text compare equal.
+            // same text compare equal. readResolve() relies on this to recognise a restored copy,
+            // and makes sure beforehand that the copy's own text is not null.
             if (!base.equals(obj))
             {
                 return false;
@@ -90,12 +96,15 @@
         [LineNumberTable(new byte[] { 159, 122, 162, 99, 110, 135 })]
         private object readResolve()
         {
-            MultiplePieStyle result = null;
-            if (equals(Pie3DMultipleInstance))
+            // A stream can hold a style that is not the shared instance, such as one with another
+            // name or with no name at all. Returning null for it would put a null style into the
+            // restored objects, so the copy is refused here, where its name is still known.
+            string name = toString();
+            if (name == null || !equals(Pie3DMultipleInstance))
             {
-                return Pie3DMultipleInstance;
+                throw new InvalidObjectException(describeRejectedStyle(name));
             }
-            return result;
+            return Pie3DMultipleInstance;
         }
 
         [LineNumberTable(26)]
@@ -109,9 +118,18 @@
         object IObjectReference.GetRealObject(StreamingContext context)
         {
             // Subclasses keep the deserialized object; only an exact MultiplePieStyle is mapped
-            // back to the shared instance.
+            // back to the shared instance, or refused when it does not match that instance.
             if (GetType() != typeof(MultiplePieStyle)) return this;
-            return readResolve();
+            try
+            {
+                return readResolve();
+            }
+            catch (ObjectStreamException e)
+            {
+                // Code that reads through a .NET formatter expects SerializationException, not a
+                // java.io type. The first exception is kept as the inner one.
+                throw new SerializationException(e.getMessage(), e);
+            }
         }
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
@@ -122,6 +140,29 @@
         }
 
         [HideFromJava]
-        protected MultiplePieStyle(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected MultiplePieStyle(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The restored name is not checked here, because subclasses with names of their own
+            // also come through this constructor. readResolve() does the check.
+        }
+
+        /// <summary>
+        /// Builds the error text for a restored copy that is not the shared instance. The name is
+        /// what the copy's toString() gives, and may be null.
+        /// </summary>
+        private static string describeRejectedStyle(string name)
+        {
+            string expected = Pie3DMultipleInstance.toString();
+            if (name == null)
+            {
+                return "Restored multiple pie style has no name, expected \"" + expected + "\"";
+            }
+            if (java.lang.String.instancehelper_equals(name, expected))
+            {
+                // The names agree, so it is the base comparison in equals() that failed.
+                return "Restored multiple pie style \"" + name + "\" differs from the shared style of that name";
+            }
+            return "Unknown multiple pie style \"" + name + "\", expected \"" + expected + "\"";
+        }
     }
 }
